A state can only be saved on its own. A caller with several states to store gets one transaction per state, so a failure halfway leaves some stored and the rest missing, unless the caller opens and ends a shared transaction itself. We want to save a group of states for one context in a single call that keeps all of them or none, and that can still join a caller's transaction. A group with a missing entry, a state from another context or a repeated identifier should be refused with an error result before anything is written. An empty group should succeed quietly. Saving one state must behave as it does now.

SaveAsync is the only write this class offers, and it writes exactly one object: it passes `this` to the state repository of the instance's own context. When tranName is empty it invents a name, begins a transaction under that name and hands it to ClsCache.TransactionDestiny in the finally block, together with ret.HasError. For one record that is a sound arrangement, and I want to keep it.

The trouble starts with several records. Suppose a caller holds three states named North, South and East, calls SaveAsync on each without a transaction name, and the write of South fails. North has already been through its own begin and its own TransactionDestiny call with no error flagged, so it stays. South is flagged as failed. Whether East is written depends on whether the caller stops. The store ends up with part of a group, and no single result says so.

A caller can avoid this today by choosing a name, beginning the transaction on the context's database manager, passing the name to each save and ending it afterwards. That means repeating the begin check, the flag that records whether the begin worked, the catch and the finally at every call site. Those are exactly the steps SaveAsync already gets right, and the easiest one to forget is ending the transaction after an exception. The group save belongs here, next to that logic.

The first design I consider is a static method that begins a transaction and then calls SaveAsync on each element with the name. It works, but it leaves two copies of the begin, catch and finally sequence, which would have to be kept in step. A helper that takes a delegate would remove the duplication at the price of indirection. The simplest option is to let the existing body take a context key and a list of states. SaveAsync then becomes the case of a list holding only itself, and the group method hands over its whole list.

So the body moves into a private static method, SaveStatesAsync, and the three places that read the ContextGuid property read the contextGuid parameter instead. The public SaveAsync keeps its signature, its defaults and its returned type. The repository and mapper code elsewhere in the program constructs StateBusiness from a context key and copies its properties, and neither the constructor nor any property changes, so that code has nothing to adapt to.

Inside the transaction the single repository call becomes a loop. After each write I look at ret.HasError and leave the loop on the first failure, because once one state has failed the group cannot be kept and further writes are wasted. With North, South and East, a failure on South now means East is never attempted, and the one TransactionDestiny call receives the error flag for the transaction that also holds North. If all three succeed, that same single call receives no error and the three are kept together.

Cancellation needs some care. The token is already passed to the repository, but I can't assume every write reacts to it, and a group that merely stopped early without an error would be committed half done. I therefore check the token between states with ThrowIfCancellationRequested. The exception lands in the existing catch, is added to ret like any other, and the finally block sees a failure. The check is skipped before the first state, so a single save with a cancelled token goes to the repository exactly as it does now. A cancellation after the last write doesn't undo the group, which also matches how a single save treats it.

Some inputs should never reach the database. A null sequence or a null element is a caller mistake. A state whose ContextGuid differs from the requested context is worse, because the whole group is written through one context's repository and the record would land in the wrong place. Grouping by context and opening several transactions isn't an answer either, since that gives up the all-or-nothing promise. Refusing the group is the honest outcome.

A repeated Guid is the subtler case. If two states in the list share an identifier, the second write probably replaces the first, and the caller is told that everything succeeded although one of the values is gone. The Guid property has no initializer, so two freshly built states whose identifier was never set both hold the empty value and would collide in this way. A HashSet catches both situations in the same pass. The message gives the position of the offending state, because the name alone may be blank or duplicated too.

These refusals follow the convention SaveAsync already has: problems are logged and added to the returned value, and the caller checks HasError. I keep the check in a function that returns an Exception or null, so the public method can report it without opening a transaction. Take a list with North in context A and South in context B, saved for context A. Calling SaveAsync on each today writes each one through its own context. The group call returns an error pointing at position 1 and writes neither.

An empty list is different from a null one. Nothing was asked for, so nothing failed, and returning a clean result before any transaction is begun is cheaper than a begin and an end around no work. I also copy the sequence into a list before doing anything else. Validation and writing then see the same elements, and a lazy source doesn't run its query while the transaction is open. If such a source throws while it is being read, that exception reaches the caller directly, before any write has happened.

A supplied tranName keeps its present meaning. The group joins the caller's transaction, begins nothing and ends nothing. If the second of three states fails there, the first write is still pending in that transaction, so the caller must end it as failed once it sees HasError. I put that in the summary of the group method because it is the one case where all-or-nothing depends on somebody else. The tryCount argument is passed to each write separately, so it limits attempts per state and not for the whole group.

One thing still has to be checked outside this class. The repository sits in front of a cache, and I don't know whether a state written and then rolled back also leaves that cache. A single save whose transaction is later ended as failed by its caller probably raises the same question already, so the group save introduces no new kind of risk, but it makes the situation more likely. If the cache does keep such entries, the remedy belongs in the code that ends the transaction.

Tests should pin the outcome and the number of transactions. Three good states give one begin, three writes in list order and one end without error. A failure on the second gives two writes and one end flagged as failed. A token cancelled during the first write gives no second write and a failed end. The four refusals and the empty list each give no begin at all, with an error for the former and none for the latter. A joined name gives no begin and no end. Finally, a plain SaveAsync should still show one begin, one write and one end, with or without a cancelled token as far as the repository allows.

@@ -2,7 +2,8 @@
  * Reads and saves state records held in a per-context cache, using the repository that
  * ClsCache.GetCache(contextGuid) returns. Reads go straight to that repository. SaveAsync wraps
  * the write in a named transaction on the context's advertising database manager, and opens its
- * own transaction when the caller gives no name. The search overload loads all rows for the
+ * own transaction when the caller gives no name. SaveRangeAsync writes several states of one
+ * context inside one such transaction. The search overload loads all rows for the
  * status, narrows them in memory by each word of the search text and sorts them by StateName.
  */
 using EntityCache.Core;
@@ -26,12 +27,16 @@
     {
         #region Constructor
         /// <summary>
-        /// The context key chooses which ClsCache instance SaveAsync writes through.
+        /// The context key chooses which ClsCache instance SaveAsync writes through. SaveRangeAsync
+        /// refuses a state whose key differs from the one it is called with.
         /// </summary>
         public StateBusiness(string contextGuid) => ContextGuid = contextGuid;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Identifies the state. Two states in one SaveRangeAsync call must not share it.
+        /// </summary>
         public Guid Guid { get; set; }
         public string StateName { get; set; }
         public string ContextGuid { get; set; }
@@ -55,6 +60,32 @@
         /// the caller must end it.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, CancellationToken token = default, string tranName = "")
+        => await SaveStatesAsync(ContextGuid, new List<StateBusiness> { this }, tryCount, token, tranName);
+        /// <summary>
+        /// Saves the states in the given order inside one transaction, so all of them are kept or
+        /// none. tranName works as in SaveAsync: after an error in a joined transaction, the caller
+        /// must end that transaction as failed. tryCount applies to each state separately.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<StateBusiness> states, short tryCount = 10, CancellationToken token = default, string tranName = "")
+        {
+            // The sequence is read once, so a lazy source does no work while the transaction is open.
+            var batch = states?.ToList();
+            var ret = new ReturnedSaveFuncInfo();
+            var problem = FindBatchProblem(contextGuid, batch);
+            if (problem != null)
+            {
+                Log.Error(problem, "");
+                ret.AddReturnedValue(problem);
+                return ret;
+            }
+            // Nothing to write, so no transaction is opened.
+            if (batch.Count == 0) return ret;
+            return await SaveStatesAsync(contextGuid, batch, tryCount, token, tranName);
+        }
+        /// <summary>
+        /// Does the work of SaveAsync and SaveRangeAsync: one transaction around all given states.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveStatesAsync(string contextGuid, List<StateBusiness> states, short tryCount, CancellationToken token, string tranName)
         {
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran) tranName = Guid.NewGuid().ToString();
@@ -63,12 +94,20 @@
             try
             {
                 if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
                 // A failed begin returns here before transactionHasBeenCreated is set, so finally
                 // skips TransactionDestiny.
                 if (ret.HasError) return ret;
                 transactionHasBeenCreated = true;
-                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IState.SaveAsync(this, tryCount, token, tranName));
+                for (var i = 0; i < states.Count; i++)
+                {
+                    // A token cancelled between two states must fail the batch, not end it early
+                    // as a success. The exception goes to the catch below.
+                    if (i > 0) token.ThrowIfCancellationRequested();
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IState.SaveAsync(states[i], tryCount, token, tranName));
+                    // After one failure the batch cannot be kept, so the rest is not attempted.
+                    if (ret.HasError) break;
+                }
             }
             catch (Exception exp)
             {
@@ -80,9 +119,10 @@
             finally
             {
                 // Runs on both the normal path and the exception path, and passes ret.HasError so
-                // that a failed save reaches TransactionDestiny flagged as an error.
+                // that a failed save reaches TransactionDestiny flagged as an error. One failed state
+                // flags the transaction of the whole batch.
                 if (autoTran & transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
         }
@@ -123,6 +163,28 @@
             }
 
         }
+        /// <summary>
+        /// Returns the reason why the states cannot be saved together, or null when they can.
+        /// </summary>
+        private static Exception FindBatchProblem(string contextGuid, List<StateBusiness> states)
+        {
+            if (states == null)
+                return new ArgumentNullException(nameof(states));
+            var seen = new HashSet<Guid>();
+            for (var i = 0; i < states.Count; i++)
+            {
+                var state = states[i];
+                if (state == null)
+                    return new ArgumentException($"The state at position {i} is null.", nameof(states));
+                // The whole batch goes through one repository, so a foreign state would be
+                // written to the wrong context.
+                if (state.ContextGuid != contextGuid)
+                    return new ArgumentException($"The state '{state.StateName}' at position {i} belongs to another context.", nameof(states));
+                if (!seen.Add(state.Guid))
+                    return new ArgumentException($"The state '{state.StateName}' at position {i} repeats the Guid {state.Guid}.", nameof(states));
+            }
+            return null;
+        }
         #endregion
 
 
